The page header check for the saved network node list covers only one size of network, a list that fills two pages. Cover a list that fits on a single page and one that runs past two, so page count and header are pinned down for small and large networks too.

SavedNodeListHasThePageHeaderOnEveryPage builds exactly 40 nodes and expects exactly 2 pages. By its comment the list holds 35 nodes a page, so the one case crosses one page break and stops there. A report that opens a needless second page for a short list, or breaks correctly only once, would still satisfy it.

I make the node count and the expected page count parameters of the same test. The loop that reads page content already runs up to reader.NumberOfPages, so it follows the length of the document without change, and only the number of components and the expected count are fixed today. A separate test for each size would repeat the whole setup, report selection and cleanup for two differing numbers. The test keeps its name, and the 40-node case stays with its expectation of 2.

With 35 a page, 1 and 30 nodes should give 1 page, and 80 should give 3, since two full pages hold 70. Under the present lines none of these sizes is ever built; under the new ones the 80-node case loops to node 80, compares the page count with 3 and has the header looked for on the third page as well. That page matters because it follows a page that was itself opened by a break. The comment has to mention the other sizes, as it speaks only of two pages now.

I leave out exactly 35 nodes. Whether a just-filled page already opens the next one still has to be checked in the report code, and I do not want to fix either answer by guesswork. The cases also run one after another in the same process with a shared component list. updateComponentsList probably replaces that list rather than adding to it, which is what the differing sizes rely on; if it did not, the page counts would show it.

@@ -17,13 +17,18 @@
         /// <summary>
         /// Save/print information (FormSaveInformation): the network node list of 40 nodes takes
         /// two pages (35 a page), and the page header (TwoColumnHeaderFooter: "Group", "Nornetix",
-        /// "1") stands on both.
+        /// "1") stands on both. A list that fits on one page takes no second one, and a list
+        /// longer than two pages goes on to a third; the header stands on each page there too.
         /// </summary>
-        [Fact]
-        public void SavedNodeListHasThePageHeaderOnEveryPage()
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(30, 1)]
+        [InlineData(40, 2)]
+        [InlineData(80, 3)]
+        public void SavedNodeListHasThePageHeaderOnEveryPage(int nodes, int pages)
         {
             List<ClassComponentsInterface> components = new List<ClassComponentsInterface>();
-            for (int node = 1; node <= 40; node++)
+            for (int node = 1; node <= nodes; node++)
             {
                 // A node whose link is lost ("10") is read without asking the driver.
                 ClassComponentsUnknown component = new ClassComponentsUnknown();
@@ -44,7 +49,7 @@
                 }
 
                 PdfReader reader = new PdfReader(pdf);
-                Assert.Equal(2, reader.NumberOfPages);
+                Assert.Equal(pages, reader.NumberOfPages);
                 for (int page = 1; page <= reader.NumberOfPages; page++)
                 {
                     string content = Encoding.GetEncoding(28591).GetString(reader.GetPageContent(page));
